When a caller passes CAsyncSpriteList an index that has no entry, either through Change or by reading with square brackets, the only failure is the collection's own generic out-of-range error. It gives neither the index asked for nor how many entries exist, and an empty list looks the same as an off-by-one. The error should say which of the two operations failed, the index, and which indexes are valid, or that the list is empty. The exception type must stay the same, valid indexes must behave as they do now, and a bad Change must still dispose nothing.

Two members take an index from outside: Change and the read-only indexer. Both hand it straight to m_List, so a wrong index is only noticed when List<CAsyncSprite> rejects it. The comment on Change even says so: the index must already exist, "since List indexing throws otherwise". That is correct as a contract but poor as a diagnosis, because the exception comes from a collection that knows nothing about sprites, and its text is a fixed sentence about the index being outside the collection.

What is lost is exactly what someone reading a log needs. Take a list with three entries and a call to Change with index 3. Today the condition in Change reads m_List [3] and an ArgumentOutOfRangeException comes out with neither the 3 nor the size in it. Reading index 0 from a list with no entries gives the same sentence. The first is a loop running one step too far or a forgotten Add; the second is a list that was never filled, or one already emptied by Dispose. They need different fixes, yet they look alike.

The mistake is easy to make because Change only replaces; it never grows the list. CIdolIntroCharacterViewList works with that by adding null entries and later calling Change with a loop index, so the number of Add calls and the range of that index have to agree. If they drift apart, a message with the index and the valid range points at the mismatch immediately. Since slots come from Add, the text should say that too.

I want one private check, CheckIndex, called first in both members, so the wording and the bounds live in one place. It accepts an index from 0 up to but not including Count, which is the range the list itself accepts, and otherwise throws. With three entries, Change with index 3 then reports "CAsyncSpriteList Change: no entry at index 3, valid indexes are 0 to 2. Entries are only created by Add." Reading index 0 from an empty list reports that the list is empty, nothing added or already disposed, under the word indexer instead of Change. The empty case needs its own branch, as the range would otherwise read "0 to -1".

I considered catching the list's exception and wrapping it. That would put a try block around the Dispose call in Change as well, and an out-of-range error raised inside a sprite's own Dispose could then be mistaken for a bad index. Checking up front avoids that confusion. I also decided against making Change append when the index equals Count, or having the indexer return null for a bad index. Null is already a legitimate entry, so a silent null would hide the error rather than explain it.

The exception type stays ArgumentOutOfRangeException, so any handler that catches it still does. What a caller can notice is the message text and the parameter name, which becomes "Index" to match the signatures here; the list probably reports its own lower-case one. I don't expect code to depend on either. Using the type needs the System namespace. It shares a few type names with UnityEngine, Object and Random among them, but an ambiguous use would be a compile error, not a silent change.

For a valid index nothing else moves. An entry holding null passes the check, since only the position is tested, so the indexer still returns null for it and Change still skips the disposal and stores the new sprite. In Change the check runs before the old sprite is touched, so a bad index disposes nothing, as now, and the comment can promise that. The extra cost is two comparisons per access, and strings are only formatted on failure.

A test should pin both members at -1, at Count and on an empty list, checking the type, the operation, the index and either the range or the empty wording. It should also confirm that index 0 and the last index still work, including over a null entry, and that after a rejected Change the existing entries are the same ones and undisposed.

@@ -5,6 +5,7 @@
  * UpdateLoading polls every entry. Dispose disposes every non-null entry and then empties the
  * list.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -40,21 +41,28 @@
 	}
 
 	/// <summary>
-	/// Index must already exist, since List indexing throws otherwise. The previous sprite is
+	/// Index must already exist; this never grows the list. A bad index throws
+	/// ArgumentOutOfRangeException before any sprite is disposed. The previous sprite is
 	/// disposed before it is replaced.
 	/// </summary>
 	public void Change(int Index, CAsyncSprite sprite)
 	{
+		this.CheckIndex (Index, "Change");
 		if (this.m_List [Index] != null) {
 			this.m_List [Index].Dispose ();
 		}
 		this.m_List [Index] = sprite;
 	}
 
+	/// <summary>
+	/// Returns null for an entry that holds null. An index without an entry throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
 	public CAsyncSprite this[int Index]
 	{
 		get
 		{
+			this.CheckIndex (Index, "indexer");
 			return this.m_List [Index];
 		}
 	}
@@ -176,4 +184,28 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Throws the same exception type as List indexing, but with a message that tells the
+	/// operation, the index and which indexes exist.
+	/// </summary>
+	private void CheckIndex(int Index, string Operation)
+	{
+		if (0 <= Index && Index < this.m_List.Count) {
+			return;
+		}
+
+		string Entries;
+		if (this.m_List.Count == 0) {
+			// A list that was never filled and one emptied by Dispose both end up here.
+			Entries = "the list is empty (nothing added, or already disposed)";
+		} else {
+			Entries = string.Format ("valid indexes are 0 to {0}", this.m_List.Count - 1);
+		}
+
+		string Message = string.Format (
+			"CAsyncSpriteList {0}: no entry at index {1}, {2}. Entries are only created by Add.",
+			Operation, Index, Entries);
+		throw new ArgumentOutOfRangeException ("Index", Message);
+	}
 }
